The DSP configuration interface mixes three jobs: general setup, calibration loading, and frequency, power and phase lists. Code that only loads calibration or only sends lists has to depend on the whole surface, and a small stand-in for it has to implement every member. Let calibration loading and list handling each be depended on and implemented separately, while the full configuration interface still offers everything it does today. Existing calls through it, and classes implementing it with ordinary public methods, must compile unchanged. Explicitly qualified implementations and reflection over its own members may need adjusting, which is acceptable.

The header comment already says what is going on: IDspConfig pushes configuration, calibration and list blocks down to the DSP. Those are three different jobs, yet they are declared as one flat set of methods in roughly alphabetical order. ApplyHardwareCal sits directly after ActiveChannel, the flat power calibration overloads sit directly before FrequencyIndex and FrequencyList, and PhaseCalState is wedged between LoadPowerOffsetList and PhaseList. Nothing in the types tells a reader which methods belong together.

The cost falls on anything that needs one of those jobs alone. A routine that loads ALC, pretune and SQM coefficients has to accept an IDspConfig, and so can also reach FrequencyList or PowerIndex. Its signature says nothing about what it really touches. A stand-in for such a routine has to supply every configuration member, although only the Loaded methods matter to it. The cause is simply that there is no smaller type to ask for.

I want two smaller interfaces that IDspConfig inherits. IDspCalConfig holds the calibration members and IDspListConfig holds the list members; what is left stays declared on IDspConfig itself. Since the full interface inherits both, every member remains reachable from an IDspConfig reference, and any object that is an IDspConfig can be handed to code asking for either narrower type with no cast and no adapter.

The obvious alternative is two standalone interfaces that repeat the signatures while IDspConfig keeps its own. A single public method could satisfy both declarations, but the existing implementing classes would not be instances of the new types until each one named them, and two copies of seventeen calibration signatures would drift apart. Inheriting and also redeclaring the methods is worse, because the redeclarations hide the inherited ones and draw compiler warnings. One declaration per method is the cleaner result.

I also considered marking the three groups with comments or regions in the one interface. That helps a reader but leaves the dependency problem where it is, since a parameter still has to be typed as the full surface. The grouping only pays off if it is a type.

Deciding where each member goes needs some care, because names mislead in two places. LoadPhaseCalFrequencyList sounds like a list member, but it takes a PHASE_CAL_FREQ_CONFIG and stands next to LoadPhaseCalCoeff, so it belongs with calibration. PhaseOffset sounds like a companion of the phase offset list, but it takes a single double and no list block, so I leave it on IDspConfig. PhaseCalState goes with the other phase calibration calls.

The list group then has nine members: FrequencyIndex, FrequencyList, LoadPowerOffsetList, PhaseList, PowerIndex, PowerList, PowerOffsetListUseState, LoadPhaseOffsetList and PhaseOffsetListUseState. I keep the index blocks and the use states with the lists, because an index or a use state without its list is not something a caller can sensibly work with. For the same reason the offset list and its use state should not end up in different types.

Overloads are the one place where this arrangement could quietly alter behaviour. In C#, member lookup through a derived interface can ignore inherited candidates once a method declared on the derived interface is applicable. If the short FlatPowerCalConfig lived in one interface and the long one in another, resolution would depend on that rule. So both FlatPowerCalConfig overloads and both LinearPowerCalConfig overloads go to IDspCalConfig together, and no method name is shared between the two parents or between a parent and IDspConfig.

Take a concrete call: config.FlatPowerCalConfig(block, port, channel, 1, 0) on an IDspConfig variable. Today it binds to the five-parameter overload declared on IDspConfig, with pulsePowerUpdateOnly equal to 1 and index equal to 0. With the split it binds to the same five-parameter signature, now declared on IDspCalConfig, and reaches the same public method on the object with the same two values. The three-argument call still picks the three-parameter overload, as both remain in one candidate set.

For the other side, take a helper that calls PowerOffsetListUseState(1, 2), meaning a state of 1 and a refport of 2. Today its parameter has to be an IDspConfig. Afterwards it can be an IDspListConfig, and a test double for it needs nine methods, with no calibration or system members at all. Passing it the real configuration object still works through the ordinary interface conversion, and the values 1 and 2 arrive untouched.

There are two consequences that an implementer or a tool may notice. A class that writes a moved member as an explicit implementation, qualified with IDspConfig, stops compiling, because the qualifier must name the interface that declares the member. The instrument families and the mocks probably use plain public methods, which need nothing, but that still has to be checked; where it is otherwise, the qualifier changes to the new interface name. Reflection that asks IDspConfig for its own methods will likewise no longer list the moved ones, since inherited interface members are not returned there. Everything compiled against these interfaces should also be rebuilt together.

The comments have to follow the members. The remark that the longer flat power overload takes its two extra arguments as the external ALC variants above do is only true if the external ALC methods still come first, so I keep the existing relative order inside IDspCalConfig. The remark on LoadedAlcCal about GetAlcCal in IDspQuery travels with it unchanged. The summary now attached to ActiveChannel really speaks about every method, so I replace it with a summary on the interface itself, and the header and the introductory comment explain how the three types relate.

I leave IDspQuery and IDspExec as they are. Both also mention calibration, but reading it back and running it are different needs from loading it, and the mixture of three jobs that the header describes is specific to the configuration surface. No parameter type, parameter name or return type changes anywhere, so what reaches the DSP is not affected.

There is little runtime behaviour to test here, so the useful checks are mostly about compilation. One is a small class implementing only IDspListConfig, passed to a method that takes that type. Another is a recording implementation of IDspConfig, assigned to both narrower types, on which the short and long FlatPowerCalConfig and LinearPowerCalConfig calls are made through IDspConfig and through IDspCalConfig. Each call should land on the matching overload with pulsePowerUpdateOnly and index intact. Building every instrument family and the mocks then settles the open question about explicit implementations.

@@ -1,6 +1,8 @@
 /*
  * Declares the three call surfaces of a DSP channel. IDspConfig pushes configuration, calibration
- * and list blocks down to the DSP. IDspQuery reads state and calibration back, mostly into
+ * and list blocks down to the DSP. Its calibration and list members are declared in IDspCalConfig
+ * and IDspListConfig, which it inherits, so code that needs only one of those jobs can ask for the
+ * narrower interface. IDspQuery reads state and calibration back, mostly into
  * structures the caller passes by ref. IDspExec starts, stops, holds and triggers the DSP's
  * functions. Overloads add port, channel, frequency type, module or time stamp parameters to the
  * same request rather than adding new method names.
@@ -13,34 +15,26 @@
     // The typed DSP interfaces that each instrument family's DspConfig, DspQuery and DspExec in
     // 010 (and the KittyHawk mocks) implement, and that the middle tier calls through a channel's
     // Config, Query and Execute. Each member is one the callers call and every family holds.
-
-    public interface IDspConfig
-    {
-        /// <summary>
-        /// Each method hands one configuration block to the DSP, and none returns a value or
-        /// status.
-        /// </summary>
-        void ActiveChannel(DspConst.ACTIVE_CHANNEL_CONFIG config);
+    // A class that implements IDspConfig also serves as an IDspCalConfig and an IDspListConfig.
+    // Overloads of one method stay together in one interface, so that a call through IDspConfig
+    // always chooses among all of them.
+
+    /// <summary>
+    /// The calibration part of IDspConfig: the power calibration coefficients, the loaded hardware
+    /// calibrations and the phase calibration. None of the methods returns a value or status.
+    /// </summary>
+    public interface IDspCalConfig
+    {
         void ApplyHardwareCal(DspConst.APPLY_HW_CAL_CONFIG config);
-        void AuxIOConfig(DspConst.AUX_IO_CONFIG config);
-        void ChannelMeasureTranslation(DspConst.MEAS_TRANSLATION_TABLE config);
-        void ChannelMeasurement(DspConst.MEAS_CONFIG config);
-        void ChannelSegSweepConfig(DspConst.SEGMENT_SWEEP_CONFIG config);
         void Collect_QData(DspConst.QDATA_CAL_CONFIG config);
         void ExtAlcFlatPowerCalConfig(DspConst.EXT_ALC_FLAT_PWR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
         void ExtAlcLinearPowerCalConfig(DspConst.EXT_ALC_LINEAR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
-        void ExtAnalogOutInputConfig(DspConst.EXT_ANALOG_OUT_INPUT_CONFIG config);
         /// <summary>
         /// The shorter overload covers a port and channel. The longer one adds pulsePowerUpdateOnly
         /// and index, as the external ALC variants above do.
         /// </summary>
         void FlatPowerCalConfig(DspConst.FLAT_PWR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
         void FlatPowerCalConfig(DspConst.FLAT_PWR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
-        void FrequencyIndex(DspConst.FREQ_INDEX freqIndex);
-        void FrequencyList(DspConst.FREQ_LIST config);
-        void GainRanging(DspConst.IF_GR_CONFIG ifGrConfig);
-        void GenChannelConfig(DspConst.GEN_CHANNEL_CONFIG config);
-        void InstrumentSettingConfig(DspConst.INSTRUMENT_SETTINGS config);
         void LinearPowerCalConfig(DspConst.LINEAR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel);
         void LinearPowerCalConfig(DspConst.LINEAR_CAL_CONFIG config, DspConst.PORT_NUM_TYPE port, DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
         /// <summary>
@@ -53,13 +47,56 @@
         void LoadedLOPowerCal(DspConst.LO_CAL_STRUCT config, DspConst.FREQ_TYPE freqType, DspConst.LO_CAL_MODULE_TYPE moduleType);
         void LoadedPretuneCal(DspConst.PRETUNE_CAL_COEFFICIENTS config);
         void LoadedSqmPowerCal(DspConst.SQM_CAL_CONFIG config);
-        void LoadPowerOffsetList(DspConst.POWER_OFFSET_LIST_CONFIG config);
         void PhaseCalState(int phaseCalState);
+        /// <summary>
+        /// The frequencies of the phase calibration, kept here with its coefficients rather than
+        /// with the lists in IDspListConfig.
+        /// </summary>
+        void LoadPhaseCalFrequencyList(DspConst.PHASE_CAL_FREQ_CONFIG config);
+        void LoadPhaseCalCoeff(int portPairIndex, DspConst.PHASE_CAL_COEFF_CONFIG config);
+    }
+
+    /// <summary>
+    /// The list part of IDspConfig: the frequency, power and phase lists, the index blocks that go
+    /// with them, and the offset lists with their use states. None of the methods returns a value
+    /// or status.
+    /// </summary>
+    public interface IDspListConfig
+    {
+        void FrequencyIndex(DspConst.FREQ_INDEX freqIndex);
+        void FrequencyList(DspConst.FREQ_LIST config);
         void PhaseList(DspConst.PHASE_LIST config);
-        void PhaseOffset(double phaseOffset);
         void PowerIndex(DspConst.POWER_INDEX config, DspConst.PORT_NUM_TYPE port);
         void PowerList(DspConst.POWER_LIST config, DspConst.PORT_NUM_TYPE port);
+        /// <summary>
+        /// Each offset list is loaded by one method and has its use state sent by another; the
+        /// power offset list also takes a reference port with its use state.
+        /// </summary>
+        void LoadPowerOffsetList(DspConst.POWER_OFFSET_LIST_CONFIG config);
         void PowerOffsetListUseState(int powerOffsetListUseState, int refport);
+        void LoadPhaseOffsetList(DspConst.PHASE_OFFSET_LIST_CONFIG config);
+        void PhaseOffsetListUseState(int phaseOffsetListUseState);
+    }
+
+    /// <summary>
+    /// The full configuration surface: the members declared here, plus the calibration and list
+    /// members it inherits. None of the methods returns a value or status.
+    /// </summary>
+    public interface IDspConfig : IDspCalConfig, IDspListConfig
+    {
+        void ActiveChannel(DspConst.ACTIVE_CHANNEL_CONFIG config);
+        void AuxIOConfig(DspConst.AUX_IO_CONFIG config);
+        void ChannelMeasureTranslation(DspConst.MEAS_TRANSLATION_TABLE config);
+        void ChannelMeasurement(DspConst.MEAS_CONFIG config);
+        void ChannelSegSweepConfig(DspConst.SEGMENT_SWEEP_CONFIG config);
+        void ExtAnalogOutInputConfig(DspConst.EXT_ANALOG_OUT_INPUT_CONFIG config);
+        void GainRanging(DspConst.IF_GR_CONFIG ifGrConfig);
+        void GenChannelConfig(DspConst.GEN_CHANNEL_CONFIG config);
+        void InstrumentSettingConfig(DspConst.INSTRUMENT_SETTINGS config);
+        /// <summary>
+        /// A single offset value; the phase offset list is loaded through IDspListConfig.
+        /// </summary>
+        void PhaseOffset(double phaseOffset);
         void SendSerialNumber(uint serialNum);
         void SendSerialNumberMolly(uint serialNum);
         void SetIfNormalize(DspConst.IF_GR_CONFIG ifGrConfig);
@@ -76,10 +113,6 @@
         /// </summary>
         void UpdateFirmware(string pathname, uint type);
         void UpdateFirmware(List<string> pathNames, uint type);
-        void LoadPhaseCalFrequencyList(DspConst.PHASE_CAL_FREQ_CONFIG config);
-        void LoadPhaseCalCoeff(int portPairIndex, DspConst.PHASE_CAL_COEFF_CONFIG config);
-        void LoadPhaseOffsetList(DspConst.PHASE_OFFSET_LIST_CONFIG config);
-        void PhaseOffsetListUseState(int phaseOffsetListUseState);
     }
 
     /// <summary>
